A parity-by-reference query can only name one symbol per request. A request that carries a list of symbols is silently ignored, so a client watching a whole option series must send one request per contract. Let one request carry several symbols and have each distinct one handled as if asked for alone. A bad symbol must be logged without costing the others their answer. Single-symbol requests stay as they are.

QueryParityByRef takes its argument as dynamic and casts it with `args as Tuple<string>`. All the work sits behind `if (data != null)`, so any other shape becomes null and falls past it. A `List<string>` holding "A.B.C.D.E" and "A.B.C.D.F" therefore does nothing today: no query, no reply, no log entry. The caller cannot tell this from a reply that is merely late. The parameter type already lets a list in; the method just has no meaning for one.

I test for `IEnumerable<string>` first and send a match to a small helper that calls QueryParityByRef once per symbol, wrapped in the same `Tuple<string>` a single request uses. That keeps one path for the actual query, so both forms share the same rules for keys, locking and subscription. The alternative is to turn the existing body into a loop. That would mix the handling of many symbols with the locking for one, and I see no gain in it. I also avoid packing several symbols into the one string with a separator, because that would change how an existing string is read. A plain string is a sequence of char, not of string, so it does not match the new test and is still ignored, as is null.

Failure handling is where a list differs from a single request. A malformed symbol probably throws inside the single query, and in a bare loop that would silently drop every symbol after it. So the helper catches per symbol, logs the symbol with the message and stack trace, and goes on. For a single `Tuple<string>` I add no catch, so whatever escapes to its caller today still does. With the list "A.B.C.D.E", "X", "A.B.C.D.E", the present lines query nothing. The new ones query "A.B.C.D.E" once, then try "X", which should end up as a log entry if it throws.

The repeat disappears because I run the list through `Distinct()`; asking twice within one request would only risk a duplicate reply. This compares full strings, so two different spellings that lead to the same key are still both queried. I also call `ToList()` before the loop. Replies are published to listeners, and a listener that alters the caller's list midway would otherwise break the enumeration. An empty list simply does nothing. Replies still go out one per symbol through the existing route, so listeners need no new format.

The summary on QueryParityByRef says anything but a `Tuple<string>` is ignored, which stops being true, so it has to change too. The host constructs the service without arguments, and that is unaffected. It still has to be checked that the channel delivering these requests passes a list through untouched. A test should pin that two symbols in a list act like two single requests, that a bad symbol in the middle does not stop the last one, that a repeat is asked once, and that a lone tuple behaves as before.

@@ -25,10 +25,17 @@
     {
         /// <summary>
         /// Arrives as dynamic and is ignored unless it is a Tuple&lt;string&gt; holding the full
-        /// symbol.
+        /// symbol, or a sequence of strings holding several full symbols.
         /// </summary>
         private void QueryParityByRef(dynamic args)
         {
+            // A single string is a sequence of char, so it does not match here.
+            IEnumerable<string> symbols = args as IEnumerable<string>;
+            if (symbols != null)
+            {
+                QueryParityByRefList(symbols);
+                return;
+            }
             Tuple<string> data = args as Tuple<string>;
             if (data != null)
             {
@@ -109,6 +116,27 @@
                 // Runs outside the lock on every cache-miss path, including repeats for a key
                 // whose strikes are already stored.
                 SubSymbol(underlying);
+            }
+        }
+        /// <summary>
+        /// Runs one parity-by-reference query for each distinct symbol, in the order given. A
+        /// symbol that fails is logged and the remaining ones are still queried.
+        /// </summary>
+        private void QueryParityByRefList(IEnumerable<string> symbols)
+        {
+            // The list is copied first, so a listener that changes the caller's list while replies
+            // are being published does not break the loop.
+            List<string> lstSymbols = symbols.Distinct().ToList();
+            foreach (string symbol in lstSymbols)
+            {
+                try
+                {
+                    QueryParityByRef(Tuple.Create(symbol));
+                }
+                catch (Exception ex)
+                {
+                    _logManager.Error($"QueryParityByRef [{symbol}] " + ex.Message + Environment.NewLine + ex.StackTrace);
+                }
             }
         }
         /// <summary>
